Content added to the large landscape PDF ignores the page it lands on. Every image is scaled into a fixed 600 by 800 box, so on a 1660 by 1000 page it fills only a small corner of the available space. Every page copied from another PDF is drawn at its own size at the origin, so an A4 page sits small in the lower-left corner and a larger page is cut off. Callers need a way to name the area that images and imported pages are fitted into, for example the whole printable page, with aspect ratio kept and imported pages centred. Existing calls must behave exactly as they do now.

Today InsertImage builds a CanvasContainerRectangle of 600 by 800 at the origin and passes it to GetPercentage. The only use of that box is to pick a single scale factor, after which the image flows into the document below an optional caption. The comment there already admits the box "is not the page size". CreatePdfDocument makes every page 1660 by 1000 points, so a landscape photo is held to a width of 600 and a tall scan to a height of 800, on a page that could show far more. Nothing lets a caller ask for anything else.

MergePDFFile has the matching problem for imported pages. Each source page becomes a PdfImportedPage and is drawn with AddTemplate(page, 0f, 0f): no scale, lower-left corner at the page origin. An A4 page of 595 by 842 therefore covers roughly a third of the width and a little under the full height, pressed into the lower-left corner. Anything taller than 1000 or wider than 1660 runs off the page.

The file already has the tools for a better result. GetPercentage picks one factor that fits both dimensions inside a box, and the container mode of PutImages shows how that box also centres the content: add half of the leftover width and height to StartX and StartY. The missing piece is a way for InsertImage and MergePDFFile callers to provide that box. So I am adding an overload of each that takes a CanvasContainerRectangle. The existing three-argument signatures stay and forward to the new ones with null. The one calling program I know of uses only InsertText and the three-argument forms of InsertImage and MergePDFFile, so it keeps compiling and gets the same output.

I thought about giving both methods a simple flag meaning "fit to page". That would hard-code one notion of "page": whole page or within margins, and with or without room for a caption. Taking the rectangle type that is already used everywhere else in the file keeps the choice with the caller, matches how PdfImage.ContainerRect works, and reuses GetPercentage unchanged. Callers still need an easy way to get the page area, so I am adding a public GetPageContainer(doc, withinMargins) that reads doc.PageSize and, when asked, removes the document margins. For the page CreatePdfDocument builds, with iText's default margins of 36 on every side, that gives a box at (36, 36) of 1588 by 928. Without margins it is 1660 by 1000 at the origin.

In InsertImage a null box still means the fixed 600 by 800 one. Only the width and height matter there, because the image keeps flowing with the text instead of being placed absolutely. That limits how much "centring" can mean for flowing content, and I am not changing it. Horizontal placement still comes from the image's alignment, and vertical placement follows from the caption. For a 1200 by 1600 image the default box still gives 0.5, a drawn size of 600 by 800. With the margin box from GetPageContainer, 1600 is the longer side, so the factor is 928 / 1600 = 0.58, and the width becomes 696, which fits inside 1588. The drawn size is 696 by 928.

That example shows a real risk. A caption takes height of its own, so a box as tall as the whole margin area leaves no room for the image under it, and iText then probably puts the image on a later page, away from its caption. I do not want to guess a caption height inside the method. Instead I am extending the comment next to the caption so that callers who use one know to pass a shorter box.

In MergePDFFile a null box keeps the exact AddTemplate(page, 0f, 0f) call inside the loop. With a box, the factor comes from GetPercentage(page.Width, page.Height, fitRect), and the page is drawn through the six-number AddTemplate with a uniform scale and a translation. The translation is the same centring formula PutImages uses, minus the template's bounding-box corner times the factor. That extra term matters for a source page whose media box does not start at 0,0, which would otherwise be pushed off-centre by its own offset.

Take the A4 case in the 1588 by 928 margin box. The height is longer, so the factor is 928 / 842, about 1.102. The width becomes about 656, which fits. X is (1588 − 656) / 2 + 36, about 502, and Y is 0 + 36 = 36, so the page fills the usable height and sits in the middle horizontally. Under the present code the same page is drawn at 595 by 842 from (0, 0).

GetPercentage also enlarges small content, since its factor can exceed 1. For a caller who asks for the page to be filled, that is what they want, so I am not adding a cap. If someone later wants "shrink only", that would be a separate option.

One edge case needs a guard that comes with the feature itself. A caller-supplied box with zero or negative width or height would make GetPercentage return zero or a negative factor. The image or page would then vanish or be mirrored, with no error. A small private CheckContainer throws ArgumentException for such a box. Both methods call it inside their existing try blocks, so the failure goes through telleTo.WorkLog.Trace and the method returns false, the same way an unreadable image or PDF already does. In MergePDFFile the check runs before the reader is created, so a bad box adds no empty page to the document. The default 600 by 800 box always passes, so the three-argument calls cannot start failing.

Page rotation stays as it is. GetImportedPage gives the unrotated page, and both the old and the new drawing use its unrotated width and height. A page with a /Rotate entry therefore looks the same as it does now, only scaled. Fixing rotation is a separate job.

Some comments need updating. The file header describes a fixed box, and the comment in InsertImage says the box "is not the page size". Both have to describe the default box and say that callers may supply their own. The comment on the unscaled AddTemplate call now sits inside the null branch, where it is still true.

A test should pin down four things. The three-argument InsertImage still scales a 1200 by 1600 image to 600 by 800. The three-argument MergePDFFile still draws at the origin without scaling. An A4 source page merged with GetPageContainer(doc, true) ends up with a factor of about 1.102 and a translation of about (502, 36). A box of width 0 makes both overloads return false without adding a page from MergePDFFile. A further case should use a source page whose media box starts away from the origin and confirm it is still centred.

@@ -2,7 +2,10 @@
  * Builds PDF output with iTextSharp. A large landscape document is created and opened; then
  * paragraphs in a SimSun font, scaled images and whole pages copied from other PDFs are added to
  * it, with each image and each imported page on its own page. Images are fitted into a container
- * box by GetPercentage, which picks one uniform scale factor. In container mode the same box also
+ * box by GetPercentage, which picks one uniform scale factor. Callers may pass their own box for
+ * images and for imported pages, for example the page area from GetPageContainer; imported pages
+ * are then scaled into it and centred. Without one, images use a fixed 600 by 800 box and imported
+ * pages are drawn at their own size. In container mode the same box also
  * centres the image, and the resulting coordinates are written back into the PdfImage. A second
  * path stamps images onto page 1 of an existing PDF and flattens its form.
  * CanvasContainerRectangle and PdfImage only carry the sizes, positions and bytes these methods
@@ -78,6 +81,18 @@
         /// <returns></returns>
         public static bool InsertImage(Document doc, string imgDesc, byte[] imgBytes)
         {
+            return InsertImage(doc, imgDesc, imgBytes, null);
+        }
+        /// <summary>
+        /// 插入图像文件，按指定矩形等比例缩放
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="imgDesc"></param>
+        /// <param name="imgBytes"></param>
+        /// <param name="fitRect">Box whose width and height bound the image. Null keeps the fixed 600 by 800 box.</param>
+        /// <returns></returns>
+        public static bool InsertImage(Document doc, string imgDesc, byte[] imgBytes, CanvasContainerRectangle fitRect)
+        {
             try
             {
                 bool bIsOk = true;
@@ -85,15 +100,23 @@
                 img.ScalePercent(24f);
                 img.Alignment = Element.ALIGN_MIDDLE;
                 float percentage = 0f;
-                // A fixed 600 by 800 box at the origin, used only to compute the scale. It is not
-                // the page size.
-                CanvasContainerRectangle rectContainer = new CanvasContainerRectangle(0f, 0f, 600f, 800f);
+                // Only the box's width and height are used, to compute the scale; the image still
+                // flows with the text. Without a caller's box a fixed 600 by 800 box at the origin
+                // is used, which is not the page size.
+                CanvasContainerRectangle rectContainer = fitRect;
+                if (rectContainer == null)
+                {
+                    rectContainer = new CanvasContainerRectangle(0f, 0f, 600f, 800f);
+                }
+                CheckContainer(rectContainer);
                 // ScalePercent takes a percentage, hence the multiplication by 100. Example: a
                 // 1200 by 1600 image gives 0.5, so it is drawn at 600 by 800.
                 percentage = GetPercentage(img.Width, img.Height, rectContainer);
                 img.ScalePercent(percentage * 100f);
                 // Each image starts a new page. The caption is added before the image so that it
-                // appears above it.
+                // appears above it. The caption takes height of its own, so with a box as tall as
+                // the page area the image probably no longer fits below it and lands on a later
+                // page; callers that pass a caption should pass a shorter box.
                 doc.NewPage();
                 //写入文本
                 if (!string.IsNullOrEmpty(imgDesc))
@@ -120,8 +143,25 @@
         /// <returns></returns>
         public static bool MergePDFFile(Document doc,PdfWriter pdfWriter,byte[] pdfBytes )
         {
+            return MergePDFFile(doc, pdfWriter, pdfBytes, null);
+        }
+        /// <summary>
+        /// 内容合并PDF文件，按指定矩形等比例缩放并居中
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pdfWriter"></param>
+        /// <param name="pdfBytes"></param>
+        /// <param name="fitRect">Box each imported page is scaled into and centred in. Null draws pages unscaled at the origin.</param>
+        /// <returns></returns>
+        public static bool MergePDFFile(Document doc, PdfWriter pdfWriter, byte[] pdfBytes, CanvasContainerRectangle fitRect)
+        {
             try
             {
+                // A box with no area is refused before any page is added.
+                if (fitRect != null)
+                {
+                    CheckContainer(fitRect);
+                }
                 // Imported pages are drawn on this writer's direct content. The writer must
                 // therefore be the one bound to doc, and doc must already be open.
                 PdfContentByte pdfContent = pdfWriter.DirectContent;
@@ -135,9 +175,26 @@
                     // Each source page gets its own page in the output document.
                     doc.NewPage();
                     PdfImportedPage page = pdfWriter.GetImportedPage(pdfRead, j);
-                    // The source page is placed at its own size, unscaled, with its lower-left
-                    // corner at the page origin.
-                    pdfContent.AddTemplate(page, 0f, 0f);
+                    if (fitRect == null)
+                    {
+                        // The source page is placed at its own size, unscaled, with its lower-left
+                        // corner at the page origin.
+                        pdfContent.AddTemplate(page, 0f, 0f);
+                    }
+                    else
+                    {
+                        // The page is scaled by one factor so that it fits inside fitRect, then
+                        // centred in it. The bounding box's lower-left corner is subtracted so that
+                        // a page whose media box does not start at 0,0 is still centred. Example:
+                        // an A4 page of 595 by 842 in a 1588 by 928 box at (36, 36) gives
+                        // 928 / 842, about 1.102, and a drawn size of about 656 by 928, so X is
+                        // about 502 and Y is 36. Page rotation is not applied, as before.
+                        Rectangle bbox = page.BoundingBox;
+                        float percentage = GetPercentage(page.Width, page.Height, fitRect);
+                        float x = (fitRect.RectWidth - (page.Width * percentage)) / 2 + fitRect.StartX - bbox.Left * percentage;
+                        float y = (fitRect.RectHeight - (page.Height * percentage)) / 2 + fitRect.StartY - bbox.Bottom * percentage;
+                        pdfContent.AddTemplate(page, percentage, 0f, 0f, percentage, x, y);
+                    }
                 }
                 // The imported pages are written out, so the reader can be let go.
                 pdfWriter.FreeReader(pdfRead);
@@ -332,6 +389,38 @@
             }
             return percentage;
         }
+        /// <summary>
+        /// 获取页面区域
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="withinMargins">True leaves out the document margins, false covers the whole page.</param>
+        /// <returns></returns>
+        public static CanvasContainerRectangle GetPageContainer(Document doc, bool withinMargins)
+        {
+            // Built from the document's page size. For the 1660 by 1000 page from
+            // CreatePdfDocument and iText's default margins of 36 on every side, the area within
+            // the margins starts at (36, 36) and is 1588 by 928.
+            Rectangle pageSize = doc.PageSize;
+            if (!withinMargins)
+            {
+                return new CanvasContainerRectangle(pageSize.Left, pageSize.Bottom, pageSize.Width, pageSize.Height);
+            }
+            return new CanvasContainerRectangle(pageSize.Left + doc.LeftMargin, pageSize.Bottom + doc.BottomMargin,
+                pageSize.Width - doc.LeftMargin - doc.RightMargin, pageSize.Height - doc.TopMargin - doc.BottomMargin);
+        }
+        /// <summary>
+        /// 检查容器矩形
+        /// </summary>
+        /// <param name="containerRect"></param>
+        private static void CheckContainer(CanvasContainerRectangle containerRect)
+        {
+            // A box with no area would give a scale of zero or below, drawing nothing or a
+            // mirrored image, so it is refused. Callers catch this, log it and return false.
+            if (containerRect.RectWidth <= 0f || containerRect.RectHeight <= 0f)
+            {
+                throw new ArgumentException("Container width and height must be greater than zero.", "containerRect");
+            }
+        }
     }
     /// <summary>
     /// 画布容器矩形
